When the tax filter is set to search between two amounts, it only works if the smaller amount is typed first. Someone who enters 5000 and then 1000 gets a range whose lower end is above its upper end, which no amount can satisfy. The filter should accept the two amounts in either order, leaving what is typed and half-filled ranges as they are.

In the between case, Price1 returns whatever is parsed from TXTPrice1 and Price2 returns whatever is parsed from TXTPrice2. Neither looks at the other box, so the order of typing decides which value is the lower end. A report that reads Price1 as the minimum and Price2 as the maximum, which is probably how they are consumed, gets an impossible range when the larger figure is typed first, and nothing at this level tells the user why the result is empty.

With 5000 in the first box and 1000 in the second, the present lines give Price1 = 5000 and Price2 = 1000. I want Price1 = 1000 and Price2 = 5000 for that input. With 1000 and 5000 already in order, both before and after give 1000 and 5000, and two equal amounts also come out unchanged, because only a strictly larger first amount triggers the exchange.

The alternative is to swap the text in the two boxes. I don't want that: while someone types 2000 into the second box after 1000 in the first, the text passes through 2, 20 and 200, each smaller than 1000, so a swap on text change would move figures around under the cursor. Ordering the values when they are read leaves the boxes alone and gives the right answer at every moment. I put the comparison in one private helper that takes a flag for the upper or lower end, so the two properties cannot disagree about which amount is which.

The half-filled range needs care. A blank box probably parses to zero, and ordering it like a real amount would turn "5000 and nothing" into a range from zero to 5000, which the user never asked for. So when either box is blank the helper parses only the box that belongs to the requested end, exactly as each property does today. That also means reading Price1 right after setting it, before the second amount is there, still gives the value that was set. Whether a blank upper end ought to mean no limit is a separate question that I leave alone.

The other search types keep their own branches, so the more-than case still returns the first amount and MaxPrice. What a caller does notice is that, after assigning a larger Price1 and a smaller Price2 in between mode, reading them back gives the ordered pair. Any summary text built from these properties will probably show the ordered pair too, which suits the search actually being run. A test should pin down reversed, ordered and equal amounts, each box blank in turn, and that the text in both boxes is untouched after the properties are read.

@@ -40,6 +40,23 @@
 	internal Panel PNLPriceTo;
 
 	internal Panel PanelPrice;
+
+	private decimal GetBetweenBound(bool upper)
+	{
+		// A half-filled range is not reordered: each end keeps its own box.
+		if (string.IsNullOrWhiteSpace(TXTPrice1.Text) || string.IsNullOrWhiteSpace(TXTPrice2.Text))
+		{
+			return PacketParser.Utilities.ParseToDecimal(upper ? TXTPrice2.Text : TXTPrice1.Text);
+		}
+		decimal first = PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
+		decimal second = PacketParser.Utilities.ParseToDecimal(TXTPrice2.Text);
+		if (first > second)
+		{
+			// The larger amount was typed first.
+			return upper ? first : second;
+		}
+		return upper ? second : first;
+	}
 
 	public decimal Price1
 	{
@@ -56,7 +73,7 @@
 				case ENNumberSelectionType.MoreThan:
 					return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
 				case ENNumberSelectionType.Between:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice1.Text);
+					return GetBetweenBound(upper: false);
 				}
 			}
 			return MinPrice;
@@ -82,7 +99,7 @@
 				case ENNumberSelectionType.MoreThan:
 					return MaxPrice;
 				case ENNumberSelectionType.Between:
-					return PacketParser.Utilities.ParseToDecimal(TXTPrice2.Text);
+					return GetBetweenBound(upper: true);
 				default:
 					return 0m;
 				}
